The soul box selection screen gives no account of itself when something looks wrong. The price button can be off for several reasons, a remembered choice can match none of the current heroes, a box can have no hero or no place in the layout, and a selection can carry a number that fits no box. All of these pass silently. We want the console to say which of them happened, with the values involved, without repeating an unchanged button state back to back. What the screen does for players must stay exactly as it is.

The weak spot is judgePrivilege. It switches priceButton off in three different branches: when curVip is 0, when CurRes[1] is below Price, and when "selectSoulhero" is not among the variables. All three end in the same assignment and leave no trace. Anyone looking at a grey button has to attach a debugger or guess which branch ran, although the method knows the answer at that moment and simply drops it.

The second silent case is in judgeSelectBox. Its loop compares each entry's RefId with the stored hero and calls setSoulBoxState on a match. When nothing matches, the loop just runs out. judgePrivilege, however, only asks whether the key exists, not whether the hero is still on offer. So the button can be on while no box is reselected, and nothing explains how the screen got there.

Take Price 30, CurRes[1] 100, a nonzero curVip, a stored choice of hero-9, and slots holding hero-1, nothing and hero-3. Today the button goes on, the loop finds no match, and the console stays empty. With the new lines the first message reads "price button on: CurRes[1] 100, Price 30". A warning follows that hero-9 matches no slot, that the button is on, and that the slots hold hero-1 (empty) hero-3. That is enough to see that the stored choice is stale.

The third case is the number handed to setSoulBoxState. The loop runs from 1 to 3 and selects only where i equals num, so a call with 4 selects nothing and sends every box to idle. SelectSoulBoxDelegate passes int.Parse(obj.name), which means that a renamed object in the prefab is enough to cause this. I want a warning that names the number received. I do not want an exception or an early return, because either would change what happens to the boxes.

The two build methods have a similar gap. Each one passes the result of FindChild straight into initGameObject, so a missing child named "2" arrives there as null. What initGameObject does with null still has to be checked, but the useful fact is known before the call: which number is missing and under which parent. One small lookup shared by the boxes and the heads can report that and return the same Transform, null included, so the call receives what it receives today.

An empty entry in SoulBoxHeroList is different, since the code already allows for it and leaves heroRefId unset. It is probably a normal state for some profiles, so I write it as a plain log line and not as a warning. I report it only while the boxes are built. The heads read the same entries, and a second line about the same gap would add nothing.

For the button I could place a separate log call with its own wording in every branch. I prefer one helper that takes the reason and reads priceButton.isEnabled itself. The on or off in the message then comes from the button and not from my belief about the branch. If the setter and the visible state ever disagree, the log shows the real state, which is the whole point of having it.

Repetition is the main risk of this kind of logging. When a stored choice is restored, setSoulBoxState judges the same price that judgePrivilege has just judged, so the same sentence would come out twice. The helper remembers its last message and skips an equal one. This only removes neighbours that are identical. If curVip is 0 and the price is not covered either, the two steps give different reasons and both are written each time they run in turn. I accept that, because each line is true and they answer different questions.

The logging must not create failures of its own. When the key is missing, or curVip is 0, judgePrivilege never reads CurRes[1]. A message that always included the balance would read it in those branches too, and could throw on a profile where the code runs fine today. So the balance and price are described only where the comparison has already been made. The other two reasons are fixed texts. In setSoulBoxState the same rule holds, because the key is tested before the price is described.

In judgeSelectBox I need to know whether the loop found anything. A flag would do, but nothing follows the loop inside the method, so returning on a match is equivalent to breaking out, and whatever comes after the loop is then the no-match case. Listing what the slots hold needs a second short pass. It runs only in that case and guards against null entries just as the search does.

I keep to Debug.Log and Debug.LogWarning from UnityEngine and give every message the same prefix, so the screen's output can be filtered. Warnings are for states that should not occur: a bad box number, a missing child, a stale choice. The button state and empty slots are ordinary information. No signature that callers use changes, so the delegate's call and the existing prefab set-up keep working as they are.

HeroTests already expects the price text "30", a button that starts off and one that turns on after a head is clicked, and those checks should hold untouched. If messages can be captured there, I would pin three things: a stored hero outside the slots gives exactly one warning that names it, setSoulBoxState(true, 4) warns and selects no box, and two equal button states in a row write one line. A check that a missing key never touches CurRes[1] would guard the least obvious rule.

@@ -43,6 +43,16 @@
 
     private bool soulBoxState = false;
 
+    /// <summary>
+    /// Starts every message of this screen, so its lines can be filtered in the console.
+    /// </summary>
+    private const string LogTag = "[SoulBoxManager] ";
+
+    /// <summary>
+    /// The last message logPriceButton wrote, kept so that an equal one right after it is skipped.
+    /// </summary>
+    private string lastPriceButtonMessage;
+
     void Start()
     {
         initBackground();
@@ -67,6 +77,10 @@
     /// <param name="num">Number.</param>
     public void setSoulBoxState(bool state,int num) {
         soulBoxState = state;
+        if (num < 1 || num > 3) {
+            // The loop below still runs and sends every box to idle.
+            Debug.LogWarning(LogTag + "setSoulBoxState got box " + num + ", expected 1 to 3, no box is selected");
+        }
         for (int i = 1; i <= 3; i++) {
             if (i == num) {
                 // selectBox stores this box's hero first, so the check below already sees the new
@@ -76,6 +90,8 @@
                     && (dp.CurRes[1] >= soulBoxInfo.Price)) {
                     priceButton.isEnabled = true;
                 }
+                logPriceButton(FennoDexApplication.Instance.Variables.ContainsKey("selectSoulhero")
+                    ? describePrice() : "no choice stored");
             } else
                 soulBoxList[i].playIdle();
         }
@@ -97,11 +113,13 @@
     private void createBox() {
         for (int i = 1; i <= 3; i++) {
             GameObject go = Instantiate(boxItem) as GameObject;
-            go.initGameObject(boxtrans.FindChild(i.ToString()), null);
+            go.initGameObject(findSlot(boxtrans, i), null);
             SoulBoxController sbc = go.GetComponent<SoulBoxController>();
             // An empty slot leaves heroRefId null for that box.
             if (dp.SoulBoxHeroList[i-1] != null) {
                 sbc.heroRefId = dp.SoulBoxHeroList[i - 1].RefId;
+            } else {
+                Debug.Log(LogTag + "SoulBoxHeroList[" + (i - 1) + "] is empty, box " + i + " gets no hero");
             }
             // Type 1 makes each of these a selecting box rather than an opening one.
             sbc.setBoxType(1);
@@ -109,10 +127,22 @@
         }
     }
 
+    /// <summary>
+    /// Finds the child of parent that is named after the slot number. A missing child is reported
+    /// and still returned as null.
+    /// </summary>
+    private Transform findSlot(Transform parent, int slot) {
+        Transform child = parent.FindChild(slot.ToString());
+        if (child == null) {
+            Debug.LogWarning(LogTag + "no child named " + slot + " under " + parent.name);
+        }
+        return child;
+    }
+
     private void createHead() {
         for (int i = 1; i <= 3; i++) {
             GameObject go = Instantiate(headItem) as GameObject;
-            go.initGameObject(headtrans.FindChild(i.ToString()), null);
+            go.initGameObject(findSlot(headtrans, i), null);
             UISoulBoxHeadItemController uhic = go.GetComponent<UISoulBoxHeadItemController>();
             if (dp.SoulBoxHeroList[i-1] != null) {
                 uhic.setData(dp.SoulBoxHeroList[i-1]);
@@ -133,20 +163,48 @@
             if (curVip == 0)
             {
                 priceButton.isEnabled = false;
+                logPriceButton("curVip is 0");
             } 
             else if ((dp.CurRes[1] >= soulBoxInfo.Price))
 			{
                 priceButton.isEnabled = true;
+                logPriceButton(describePrice());
             }
             else
             {
                 priceButton.isEnabled = false;
+                logPriceButton(describePrice());
             }
         }
         else
         {
             priceButton.isEnabled = false;
-        }
+            logPriceButton("no choice stored");
+        }
+    }
+
+    /// <summary>
+    /// Logs whether the price button is on and why. A message equal to the last one is skipped, so
+    /// judgePrivilege and setSoulBoxState do not report the same thing twice in a row.
+    /// </summary>
+    private void logPriceButton(string reason)
+    {
+        string message = "price button " + (priceButton.isEnabled ? "on" : "off") + ": " + reason;
+        if (message == lastPriceButtonMessage)
+        {
+            return;
+        }
+        lastPriceButtonMessage = message;
+        Debug.Log(LogTag + message);
+    }
+
+    /// <summary>
+    /// Both sides of the price comparison. Call it only where CurRes[1] was already compared, so
+    /// that logging never reads a value the screen itself did not need.
+    /// </summary>
+    private string describePrice()
+    {
+        return "CurRes[1] " + dp.CurRes[1] + ", Price " + soulBoxInfo.Price;
     }
 
 
@@ -158,9 +216,16 @@
             for (int i = 0; i < dp.SoulBoxHeroList.Count; i++) {
                 if (dp.SoulBoxHeroList[i] != null && dp.SoulBoxHeroList[i].RefId == hero) {
                     setSoulBoxState(true, i + 1);
-                    break;
+                    return;
                 }
             }
+            // judgePrivilege only checks that a choice is stored, so the button can be on here.
+            string held = "";
+            for (int i = 0; i < dp.SoulBoxHeroList.Count; i++) {
+                held += " " + (dp.SoulBoxHeroList[i] != null ? dp.SoulBoxHeroList[i].RefId : "(empty)");
+            }
+            Debug.LogWarning(LogTag + "stored choice " + hero + " matches no slot, no box reselected, price button "
+                + (priceButton.isEnabled ? "on" : "off") + "; slots hold:" + held);
         }
     }
 }
